Event scripts can hang a character's node on another character with SetNodeParent, but they have no way to undo it. The move zeroes the node's local position and rotation, and where it came from is forgotten, so a prop handed over during a scene cannot be put back as it was. Scripts should be able to call RestoreNodeParent with the same character id, node name and index, and get everything that was moved back under its old parent with its old local pose. Leaving out the node name should restore all of that character's moved nodes. SetNodeParent itself must behave as it does today.

SetNodeParent is a one-way command. In both of its branches it assigns the new parent and then sets localPosition and localEulerAngles to zero, so the moved transform snaps onto its target. Only localScale is kept, in a local variable that is gone when the method returns. Nothing remembers the old parent, the old local position or the old local rotation. Once the call is over, that information no longer exists anywhere in this code.

The obvious workaround is a second SetNodeParent call that points back at the old place. That does not undo the first one, because the same two zeroing assignments run again. Take a node with local position (0, 0.5, 0) and local angles (0, 90, 0). After the first call it sits at zero under the target. After a call back to its old parent it has the right parent, but its local position is (0, 0, 0) and its angles are (0, 0, 0). The half unit of height and the quarter turn are lost.

The offset parameters do not close that gap either. The comment at the top of the method says the offset belongs to the intermediate object that uniqueName creates, so using it for a return trip would leave an extra object in the character's hierarchy. There is also no parameter for rotation. A script author would have to know the original pose by heart and would still have nowhere to put half of it.

So the information has to be captured at the moment of the move, before the parent is assigned. I put the capture into one helper, RegisterNodeParent, and call it from both branches just ahead of the parent assignment. It stores the parent, the sibling index, and the local position, rotation and scale. I store localRotation and not Euler angles, since the quaternion goes back exactly and no axis order is involved.

The record also needs a key the script can use. The script knows the character and the node name it passed to SetNodeParent, and in the branch that moves children it probably does not know the names of the children at all. I therefore file every moved transform under the character and the node name from the call. One restore with those same arguments then finds everything that call moved, whichever branch ran.

For the same reason the restore cannot look the node up by name under the character, as the other node commands probably do. After the move the node may hang under a different character, and a search below the first one would come back empty. RestoreNodeParent resolves only the character and then works from the list. A missing character is a quiet return, which is the convention this class states for its commands.

Repeated moves need a decision. If a prop goes from character A to B and is then passed on to C, there are two candidate homes. I keep the first record and ignore later ones for the same transform, so a restore always means the place the node had before SetNodeParent first moved it. The cost is that a script cannot step back one move at a time. I accept that, because the need here is to leave the scene as it was found, and a stack of moves would make the command harder to reason about.

The order of restoring matters, so I walk the list from newest to oldest. Children leave their node one after another, so with three children each of them is at sibling index 0 when its turn comes. Putting the third back at index 0, then the second at 0, then the first at 0 gives first, second, third again. Going forward with the same indices would reverse them. The backward loop has a second benefit: removing an entry with RemoveAt does not disturb the indices still to be visited.

The backward order also covers a node that is moved twice by name. If the first call takes its children away, the second call may find it without children and move the node itself. Both records carry the same key. Going backwards, the node returns to its parent first, and its children then return to a node that is already in place.

Objects can be destroyed between the two calls. If the receiving character goes away, the prop under it probably goes with it. If the old parent goes away, there is no home left to return to. Unity's null comparison covers both, so the restore drops such a record and skips the transform. RegisterNodeParent also clears out dead records whenever it runs, which keeps the list from growing with entries nobody can use.

With the earlier example, the new sequence is this. SetNodeParent records the old parent, (0, 0.5, 0), the quarter turn and the scale, then moves the node and zeroes it exactly as now. RestoreNodeParent with the same id and node name calls SetParent with false and writes the recorded values, so the local position is (0, 0.5, 0) again and the angles are (0, 90, 0). A second restore finds no record and does nothing.

I make the node name optional, and an empty name matches every record of that character. At the end of a scene a script often wants one call to tidy a character, and the condition costs one test in the loop. The intermediate object made for uniqueName is left alone on purpose, since another node may still be hanging from it. It is an empty object, and I note this in the documentation of the command.

What a script sees from SetNodeParent does not change, because the capture only reads the transform before the existing assignments. Restoring happens only when a script asks for it. I considered restoring automatically at the end of an event, but some scenes probably hand an item over for good, and those would break. One thing still has to be checked: if commands are registered for Lua by name somewhere, the new one has to be added there as well. The overview comment at the top lists the state shared between commands, so the new list belongs in it.

A test should pin down the pose first: move a node with a non-zero local position, rotation and scale, restore it, and compare all three along with the parent. A second case should use a node with three children and check both their poses and their order. I would add one where the same node moves twice before a single restore, expecting the first home. The last should destroy the old parent before restoring, and expect no exception and no change to the node.

@@ -5,8 +5,8 @@
  * FindCharacter or FindObject and return quietly when it or a named child node is missing, so
  * scripts see nothing happen rather than an error. Several share state on the partial class:
  * m_timeStopExceptObject links SetTimeStopExceptObject, TimeStop and TimeStopResume,
- * m_nodeControllerList pairs node moves with their clear commands, and m_effectList records
- * effects started by PlayEffect.
+ * m_nodeControllerList pairs node moves with their clear commands, m_nodeParentList links
+ * SetNodeParent to RestoreNodeParent, and m_effectList records effects started by PlayEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
 	/// </summary>
 	public partial class EventController : PauseMonoBehaviour
 	{
+		/// <summary>
+		/// Where a transform moved by SetNodeParent came from, so that RestoreNodeParent can put
+		/// it back.
+		/// </summary>
+		private class EventNodeParent
+		{
+			// The character and node name given to SetNodeParent. A moved child is filed under the
+			// name of the node it was taken from, not under its own.
+			public FieldCharacter m_character;
+			public string m_nodeName;
+			public Transform m_node;
+			public Transform m_parent;
+			public int m_siblingIndex;
+			public Vector3 m_localPosition;
+			public Quaternion m_localRotation;
+			public Vector3 m_localScale;
+		}
+
+		// Kept in the order the transforms were moved; RestoreNodeParent relies on that order.
+		private readonly List<EventNodeParent> m_nodeParentList = new List<EventNodeParent>();
+
 		/// <summary>
 		/// カメラのFarClipPlaneをリセットする
 		/// </summary>
@@ -548,6 +569,7 @@
 		{
 			// Reparents a named node of one character under a node of another. With uniqueName
 			// set, an intermediate object of that name sits between them and takes the offset.
+			// The original place of every moved transform is recorded for RestoreNodeParent.
 			FieldCharacter character = FindCharacter(id, index);
 			if(character == null)
 			{
@@ -607,6 +629,7 @@
 					// value is saved and written back; position and rotation are zeroed to snap
 					// onto the new parent.
 					var localScale = child.localScale;
+					RegisterNodeParent( character, nodeName, child );
 					child.parent = parentObj.transform;
 					child.transform.localPosition = Common.VECTOR3_ZERO;
 					child.transform.localEulerAngles = Common.VECTOR3_ZERO;
@@ -614,6 +637,7 @@
 				}
 			} else {
 				var localScale = node.localScale;
+				RegisterNodeParent( character, nodeName, node );
 				node.parent = parentObj.transform;
 				node.transform.localPosition = Common.VECTOR3_ZERO;
 				node.transform.localEulerAngles = Common.VECTOR3_ZERO;
@@ -631,6 +655,63 @@
 					m_nodeControllerList.Remove( nodeCtl );
 					Destroy( nodeCtl.m_nodeController );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records the current parent and local pose of a transform that SetNodeParent is about to
+		/// move. A transform that is already recorded keeps its first record, so a restore always
+		/// leads to the place it had before any move.
+		/// </summary>
+		private void RegisterNodeParent(FieldCharacter character, string nodeName, Transform node)
+		{
+			// Records whose transform or old parent has been destroyed can never be restored.
+			m_nodeParentList.RemoveAll( n => { return n.m_node == null || n.m_parent == null; } );
+			if( m_nodeParentList.Exists( n => { return n.m_node == node; } ) ) return;
+
+			var record = new EventNodeParent();
+			record.m_character = character;
+			record.m_nodeName = nodeName;
+			record.m_node = node;
+			record.m_parent = node.parent;
+			record.m_siblingIndex = node.GetSiblingIndex();
+			record.m_localPosition = node.localPosition;
+			record.m_localRotation = node.localRotation;
+			record.m_localScale = node.localScale;
+			m_nodeParentList.Add( record );
+		}
+
+		/// <summary>
+		/// SetNodeParentで変更したノードの親を元に戻す.
+		/// uniqueNameで作成された中間オブジェクトは残る.
+		/// </summary>
+		/// <param name="id">SetNodeParentに渡したキャラクターID</param>
+		/// <param name="nodeName">SetNodeParentに渡した適用先。指定しない場合はキャラクターの全ノードを戻す</param>
+		/// <param name="index">index</param>
+		public void RestoreNodeParent(string id, string nodeName = null, int index = 0)
+		{
+			FieldCharacter character = FindCharacter(id, index);
+			if(character == null)
+			{
+				return;
+			}
+
+			// The records are searched instead of the hierarchy, because a moved node may now hang
+			// under another character. Newest first: siblings left one by one, so their recorded
+			// indices only fit in reverse, and a node moved after its children is home before them.
+			for( int i = m_nodeParentList.Count - 1; i >= 0; i-- ) {
+				var record = m_nodeParentList[ i ];
+				if( record.m_character != character ) continue;
+				if( !nodeName.IsNullOrEmpty() && record.m_nodeName != nodeName ) continue;
+
+				m_nodeParentList.RemoveAt( i );
+				if( record.m_node == null || record.m_parent == null ) continue;
+
+				record.m_node.SetParent( record.m_parent, false );
+				record.m_node.SetSiblingIndex( record.m_siblingIndex );
+				record.m_node.localPosition = record.m_localPosition;
+				record.m_node.localRotation = record.m_localRotation;
+				record.m_node.localScale = record.m_localScale;
 			}
 		}
 
